The Items grid tests only ever sort on one column and combine filter conditions with "and". A grid user can sort on several columns at once and can join conditions with "or", and nothing checks that the Items load endpoint handles either. I want coverage that pins down a two-key sort order and an "or" filter. The test should clean up its rows like the other tests do.

The existing Items test posts three "Grid" rows and loads them through /api/Items/Get in several ways. It uses a single startswith filter, one descending sort on ItemName with skip and take, grouping by Team, and a compound filter joined with "and". Every sort it sends is a one-element array, and every compound filter uses "and". Those are the easy paths through the grid loader. A grid user can shift-click a second column header, and the client then sends a sort array with two entries that must be applied in order. The filter builder can also produce an "or" between conditions. If the endpoint ignored the second sort key or treated "or" like "and", no current test would notice.

I plan a separate fact for this rather than more assertions in the existing Items test. That test already deletes Grid Bat partway through and depends on its exact row set for the totalCount of 3 and the group counts. Adding rows there would mean rewriting those numbers. A new test with its own name prefix, "Order", stays clear of the "Grid" rows through the same startswith trick the other test uses. It also keeps that test's counts untouched.

The data is chosen so that the second key matters. "Order Cap" on TOR, "Order Bat" on NYY and "Order Sock" on NYY, sorted Team ascending then ItemName descending, should come back as Order Sock, Order Bat, Order Cap. Both NYY rows sort before TOR, and within NYY, Sock sorts after Bat by name, so descending puts it first. If the loader applied only the first key, the two NYY rows could come back in either order. If it applied only the name key descending, the order would be Sock, Cap, Bat. Either way the assertion fails, so the second key is really tested. For the "or" case, the filter is [["ItemName","=","Order Cap"],"or",["ItemName","=","Order Bat"]] with an ascending name sort. It should give exactly Order Bat, Order Cap. Read as "and", it would give an empty list.

Both checks compare the full ordered list of names, so I want a small private helper that turns a grid load's data array into a string array of ItemName values. It sits next to Q and is built only from the JsonElement calls and the LINQ the file already uses. Assert.Equal on two string arrays compares them element by element, so ordering is part of the check.

For cleanup, the test deletes every row from the sorted load through /api/Items/Delete, using the Id the grid returned. This follows how the existing Items test takes ids from grid data. It then confirms with a fresh filtered load whose totalCount is 0, so nothing "Order"-prefixed is left behind for a later run. The delete calls go through Send, which already asserts success, so a failed delete stops the test at that call.

@@ -72,6 +72,12 @@
         /// </summary>
         private static string Q(object o) => Uri.EscapeDataString(JsonSerializer.Serialize(o));
 
+        /// <summary>
+        /// Reads the ItemName of every row in a grid load's data array, in the order the server
+        /// sent them, so sort checks can compare whole lists.
+        /// </summary>
+        private static string[] Names(JsonElement load) => load.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("ItemName").GetString()).ToArray();
+
         [Fact]
         public async Task ItemsGridLoadsFiltersSortsPagesGroupsAndEdits()
         {
@@ -113,6 +119,29 @@
             // bare array with descriptions joined in, so status A reads as "Active".
             var wd = await Get("/api/Items/GetAll_WD");
             Assert.Contains(wd.EnumerateArray(), r => r.GetProperty("ItemName").GetString() == "Grid Jersey" && r.GetProperty("StatusDesc").GetString() == "Active");
+        }
+
+        [Fact]
+        public async Task ItemsGridSortsByTwoKeysAndFiltersWithOr()
+        {
+            // The "Order" prefix keeps these rows apart from the "Grid" rows of the test above.
+            foreach (var (name, team) in new[] { ("Order Cap", "TOR"), ("Order Bat", "NYY"), ("Order Sock", "NYY") })
+                await Send(HttpMethod.Post, "/api/Items/Post", null, new { ItemName = name, Team = team, Status = "A",
+                    InitialDate = "2026-03-01T00:00:00", TimeStamp = "2026-03-01T00:00:00" });
+
+            var orderFilter = Q(new object[] { "ItemName", "startswith", "Order" });
+            // Team ascending puts both NYY rows first, and within NYY the descending name sort
+            // puts Sock before Bat, so the second key decides the first two positions.
+            var sorted = await Get($"/api/Items/Get?filter={orderFilter}&sort={Q(new[] { new { selector = "Team", desc = false }, new { selector = "ItemName", desc = true } })}");
+            Assert.Equal(new[] { "Order Sock", "Order Bat", "Order Cap" }, Names(sorted));
+
+            // An "or" between two conditions must return the rows matching either one.
+            var either = await Get($"/api/Items/Get?filter={Q(new object[] { new object[] { "ItemName", "=", "Order Cap" }, "or", new object[] { "ItemName", "=", "Order Bat" } })}&sort={Q(new[] { new { selector = "ItemName", desc = false } })}");
+            Assert.Equal(new[] { "Order Bat", "Order Cap" }, Names(either));
+
+            foreach (var row in sorted.GetProperty("data").EnumerateArray())
+                await Send(HttpMethod.Delete, "/api/Items/Delete", row.GetProperty("Id").GetInt32(), null);
+            Assert.Equal(0, (await Get($"/api/Items/Get?filter={orderFilter}&requireTotalCount=true")).GetProperty("totalCount").GetInt32());
         }
 
         [Fact]
